Auto-selecting staff materials always throws away what the player has already picked by hand and starts from nothing. Someone who wants to spend two particular staff members and have the rest filled in has to pick everything manually. Auto-select should offer a way to keep the current picks, count their experience, and only fill what is still missing. The existing auto-select must behave as it does today.

SetAutoSelect takes the candidate list, sorts it with CompareAutoSelect, calls ResetMaterialBase and then starts its projection at targetCurExp. The loop then picks from the front until the projection reaches targetBase.maxExp or selMaxCount materials are chosen. Because the reset is unconditional, anything chosen by hand is gone before the first pick is considered, and nothing in the method lets a caller ask for anything else.

I want the choice to belong to the caller, so I add an overload with a keepSelected argument and let the parameterless method pass false. An optional parameter on the existing method would look shorter, but any place that hands SetAutoSelect over as a plain callback would stop compiling, and I cannot rule out that a button handler does so. Copying the loop into a second method is the other route, but then two fills would have to agree on the event multiplier and the keep share.

Skipping the reset is not enough on its own. The projection has to begin with what the kept picks already give, or the fill overshoots by their whole worth. The materialExps property gives that sum, and after a reset it is zero, so one starting expression serves both modes. The kept staff are probably also still among the candidates, since that list is about eligibility and not about selection. SetMaterialBase deselects a material that is already chosen, so without a check the loop would drop a hand pick while adding its experience a second time. I therefore skip candidates that are already selected, and only when keepSelected is true, so the ordinary path runs exactly as before.

Take a target at 500 of 1000, one hand pick worth 300 and other candidates worth 200 each that sort ahead of it. Today the hand pick is cleared and the projection goes 500, 700, 900, 1100, leaving three automatic picks. With keepSelected true it starts at 800, reaches 1000 after one more, and stops with the hand pick plus one other. If the hand picks already bring the projection to the maximum, or already fill every slot, the first checks in the loop break at once and the selection stays as it is. With keepSelected false the same target still ends at 1100 with three picks.

Tests should pin down that a kept pick survives even when it is itself a candidate, that its experience counts once, and that the total never exceeds selMaxCount. One more should compare the parameterless call with keepSelected false, starting from a non-empty selection, and expect the same list from both. Chosen card packs remain uncounted in this fill, as the loop's comment already says, and I leave that alone because it is a separate question from keeping staff picks.

@@ -667,6 +667,17 @@
         /// <summary> 자동 선택 </summary>
         public void SetAutoSelect()
         {
+            // Drops the current materials and fills from scratch.
+            SetAutoSelect(false);
+        }
+
+        /// <summary> 자동 선택 - 이미 선택한 재료 유지 가능 </summary>
+        /// <param name="keepSelected">
+        /// True keeps the materials chosen so far, counts their experience and only fills what is
+        /// still missing. False clears them first.
+        /// </param>
+        public void SetAutoSelect(bool keepSelected)
+        {
             // lstMaterial is empty without a target, so the guard below also keeps
             // targetBase.maxExp from being read without one.
             List<StaffBase> sortList = lstMaterial;
@@ -676,11 +687,15 @@
                 // The list is a fresh copy from GetMaterialBaseList, so sorting reorders nothing
                 // else.
                 sortList.Sort(CompareAutoSelect);
-                ResetMaterialBase();
+
+                if (keepSelected == false)
+                    ResetMaterialBase();
 
                 int addExp = 0;
                 int keepExp = 0;
-                int patExp = targetCurExp;
+                // Kept materials already count toward the maximum. After a reset materialExps is 0,
+                // so the projection then starts from the current exp alone.
+                int patExp = targetCurExp + materialExps;
                 
                 // Same multiplier rule as eventAmount: an active event with value 150 gives 1.5,
                 // and a value of 100 or less keeps 1.0.
@@ -698,6 +713,10 @@
                     if (targetBase.maxExp <= patExp) break;
                     if(selMaxCount <= selMaterialBases.Count) break;
 
+                    // A kept material can also be a candidate. SetMaterialBase would deselect it,
+                    // and its exp is already part of patExp.
+                    if (keepSelected && IsEqurlsByMaterialBases(item)) continue;
+
                     addExp = (int)(item.materialExp * amount);
                     keepExp = (item.currExp > 0) ? (int)(item.currExp * keepPrecent) : 0;
                     patExp += addExp + keepExp;
